The settings sliders are only ever dragged to points inside their tracks. Nothing checks what a player gets when they drag the music, sound effects or preview transparency knob past either end. The knob should stop at 0 or 100, the game should take that limit, OK should save it, and the reopened window should show the knob at the end. Only the music slider's left end is checked today, and its right end is never reached. Each test also repeats the same slide-and-wait code. Boundary values are where off-by-one and clamping faults hide, so these cases should be covered.

The settings tests drive the three sliders in the settings window the way a player would. `Slide` works out the knob's centre on screen and a target x from a fraction of the knob's travel. It then moves the mouse, presses, drags and releases. Every caller passes a fraction between 0 and 1: 0.8, 0.5 and 0.25 in the save test, 0.5 at the end of the knob test, 3/18 for the rows slider, and 0.4 or 0.6 in the music test. The only drag past an end is in `ASliderKnobIsDrawnOnItsScrolledTrackAndLetGoOffItStopsFollowingTheMouse`. There the music knob is dragged to x 10, asserted at 0 percent, and the game is then awaited at 0. The right-hand clamp is never checked. The sound effects and preview transparency sliders are never taken to either limit.

The gap matters because a clamp is easy to get subtly wrong. It could stop one step short, or the slider could report 100 while the setting the game holds, or the value saved with OK, differs. The save test reads the profile back with `LoadAtStartup`, but only for values in the middle of the range. I want one test that takes every settings slider past both ends. It should check that the knob reports 0 and then 100, that the game's own percentage follows, that OK saves the limits, and that the reopened window puts every knob at 100.

The wait after a slide is where the current code repeats itself. The save test does a `Slide` followed by a `FramesUntil` on the matching getter three times: `GetMusicVolumePercentage`, `GetSoundFXVolumePercentage` and `GetPuzzlePreviewTransparencyPercentage`. A test that loops over all three sliders needs the same pairing of the method a slider calls with the getter that holds its value. So I want a single table, a static array of (method, percentage) tuples. I also want a helper that finds the slider by its method on the dialogs layer, slides it, and waits until the game holds the expected percentage. The helper also asserts that the slider is enabled. A disabled slider ignores the drag, and the wait would then only time out, which says much less than a failed check naming the method.

I considered writing the two overshoots out inline, with raw mouse calls as the knob test does. But the new test runs the same drag for three sliders and both ends, and `Slide` already does the right thing for any fraction. A fraction below 0 or above 1 simply places the target x beyond the track. Take the worked example in `Slide`'s comment: track X 100, width 300, knob 20. A fraction of 1.1 gives 100 + 10 + 308 = 418. The knob's centre can go no further right than 390, so 418 is 28 pixels past it. A fraction of -0.1 gives 100 + 10 - 28 = 82, left of both the track and the knob's first centre at 110. I keep the overshoot at a tenth of the travel rather than something like -0.5. That gives 100 + 10 - 140 = -30, a negative screen x, and the harness's mouse may not accept one. A tenth is clearly past the end while staying on screen for any track that does not start at the window's very edge. I update `Slide`'s summary and its example so they say that fractions outside 0 to 1 are allowed and mean dragging off the end.

Rewriting the save test's three slide-and-wait pairs as calls to the helper keeps the same fractions and the same expected values of 80, 50 and 25. It only adds the enabled assertion. In that test the sliders are used before any toggle is clicked, so music, effects and preview are all still on. The enabled check therefore holds and sharpens the test rather than loosening it. The comment about changes reaching the game a few frames later stays, because the helper still waits on the value.

For the knob test, I add the right end to the existing left-end check. After the game has taken 0, the knob's centre sits at `track.X + knob.Width / 2`. Pressing there after a move grabs the knob, which follows the press-after-move rule that `Slide` documents. Dragging 50 pixels past `track.X + track.Width` and releasing must give 100. Moving back over the middle of the track with the button up must leave it at 100. Then the test waits for the game to take 100. The existing `Slide(slider, 0.5)` follows, so the comment about closing right after a move still describes that last slide. The finally block already restores the music volume with `SetMusicVolumePercentage`, so reaching 100 leaves nothing new behind.

The new test needs care with restoring state, because closing with OK saves whatever the sliders hold. It records every slider's starting percentage before opening the window. In the finally block it slides each slider back to its starting fraction and closes with OK. Then it sets the music volume exactly, as the knob test does. The other two getters have no setter that this file already calls, so for those I restore by sliding. Pixel rounding can land one percent off. A starting value of 73 may come back as 72 or 74, so the wait accepts a difference of at most one.

The finally block has to cope with failing at any point. If an assertion fails between closing with OK and pressing F9 again, no window is open and `Control` on the dialogs layer would fail the cleanup too. So the block first checks inside `GameHarness.Run` whether any component is on the dialogs layer, and presses F9 only when none is. `Components` is already used inside `Run` with `Take(1)` and `Assert.Empty`, so calling `Any` on it is safe.

Sliding the sound effects knob queues an effect, as the music test shows. That does no harm here, because nothing in the new test reads the effects bench. Moving the preview transparency to 100 may make the preview invisible, but the restore in the finally block returns it to its starting value.

The loops capture variables inside `FramesUntil` lambdas. `FramesUntil` runs synchronously, so even a shared loop variable would be read in time. Still, I copy the method, getter and starting value into locals for each pass so the closures are clearly correct. `foreach (var (method, _) in Sliders)` deconstructs the tuples directly where the getter is not needed.

The saved-data check mirrors the save test. After OK, `LoadAtStartup` reads the profile again, and `MusicVolume`, `SoundEffectsVolume` and `PuzzlePreviewTransparency` must all read 100. This pins down that the clamped value is the one stored, not just the one shown. Reopening with F9 and asking each slider for `GetSliderPercentage` checks the other direction: the window sets its knobs from the stored values at the limit.

With the current code, a knob that stops at 99 on its right end would pass every test, because nothing drags any slider right of its track. With the new lines, each of the three sliders must report 0 after a drag to fraction -0.1 and 100 after a drag to 1.1. The game's getter must match each time. Under the worked example above, the right drag releases at x 418, 28 pixels past the last centre at 390. The left drag releases at x 82, 28 pixels before the first centre at 110.

Everything the new code calls is already in the file: `Control`, `Slide`, `Key`, `Click`, `Components`, `FramesUntil`, `GetSliderPercentage`, the three getters, `SetMusicVolumePercentage`, and `LoadAtStartup` with the profile settings. No new import is needed, because `System`, `System.Linq` and the `HScrollBar` namespace are already imported. The only name visible to other tests in the file is the new private table and helper. The internal `Control` and `Slide` keep their signatures.

@@ -21,6 +21,16 @@
         private const int F1 = 0x4000003A, F9 = 0x40000042, F11 = 0x40000044, F12 = 0x40000045, ESC = 27;
 
         /// <summary>
+        /// The sliders of the settings window by the method they call, each with the percentage the game holds for it.
+        /// </summary>
+        private static readonly (string Method, Func<int> Percentage)[] Sliders =
+        {
+            ("AdjustMusicVolumeRequested", () => SoundAndMusic.GetMusicVolumePercentage()),
+            ("AdjustSoundFXVolumeRequested", () => SoundAndMusic.GetSoundFXVolumePercentage()),
+            ("AdjustPuzzlePreviewTransparencyRequested", () => Game.PuzzleBoard.Settings.GetPuzzlePreviewTransparencyPercentage()),
+        };
+
+        /// <summary>
         /// parameter null matches any parameters; otherwise only the first is compared, as a
         /// string. Chained actions in LinkedActionsList are searched recursively.
         /// </summary>
@@ -51,12 +61,14 @@
 
         /// <summary>
         /// Drags a slider's knob to a fraction of its way, as a player does; the game hears of it a moment later.
+        /// A fraction below 0 or above 1 drags the mouse off the end of the track, where the knob must stop.
         /// </summary>
         internal static void Slide(HScrollBar slider, double fraction)
         {
             // from is the knob's centre on screen; to puts the centre at the fraction of the
             // knob's travel, the track width less the knob width. Track X 100, width 300, knob 20,
-            // fraction 0.5: to is 100 + 10 + 140 = 250.
+            // fraction 0.5: to is 100 + 10 + 140 = 250; fraction 1.1: to is 100 + 10 + 308 = 418,
+            // past the knob's last centre at 390.
             var track = InSight(slider);
             var knob = slider.Slider.Rectangle;
             int y = track.Y + track.Height / 2, from = track.X + (knob.X - slider.Rectangle.X) + knob.Width / 2;
@@ -71,6 +83,20 @@
                 GameHarness.Mouse(to, y, false, 0);
             });
             GameHarness.Frames(2);
+        }
+
+        /// <summary>
+        /// Slides the settings slider that calls the method to the fraction and waits until the game holds the
+        /// percentage; the settings window must be open.
+        /// </summary>
+        private static HScrollBar SlideTo(string method, double fraction, int percent)
+        {
+            var slider = (HScrollBar)Control("dialogs", method);
+            Assert.True(slider.Enabled, method + " is disabled");
+            Slide(slider, fraction);
+            var percentage = Sliders.Single(s => s.Method == method).Percentage;
+            GameHarness.FramesUntil(() => percentage() == percent);
+            return slider;
         }
 
         /// <summary>
@@ -140,14 +166,11 @@
             try
             {
                 Key(F9);
-                Slide((HScrollBar)Control("dialogs", "AdjustMusicVolumeRequested"), 0.8);
                 // Slider changes reach the game a few frames later, hence waiting on the value:
                 // 0.8 of the way is 80 percent.
-                GameHarness.FramesUntil(() => SoundAndMusic.GetMusicVolumePercentage() == 80);
-                Slide((HScrollBar)Control("dialogs", "AdjustSoundFXVolumeRequested"), 0.5);
-                GameHarness.FramesUntil(() => SoundAndMusic.GetSoundFXVolumePercentage() == 50);
-                Slide((HScrollBar)Control("dialogs", "AdjustPuzzlePreviewTransparencyRequested"), 0.25);
-                GameHarness.FramesUntil(() => Game.PuzzleBoard.Settings.GetPuzzlePreviewTransparencyPercentage() == 25);
+                SlideTo("AdjustMusicVolumeRequested", 0.8, 80);
+                SlideTo("AdjustSoundFXVolumeRequested", 0.5, 50);
+                SlideTo("AdjustPuzzlePreviewTransparencyRequested", 0.25, 25);
                 GameHarness.Run(game =>
                 {
                     Sound("BackgroundMusicChannel", out float volume);
@@ -231,6 +254,21 @@
                     Assert.Equal(0, slider.GetSliderPercentage());
                 });
                 GameHarness.FramesUntil(() => SoundAndMusic.GetMusicVolumePercentage() == 0);
+                GameHarness.Run(game =>
+                {
+                    // From 0 percent the knob's centre sits at the track's left end plus half the
+                    // knob. Dragged 50 pixels past the track's right end it clamps to 100 percent,
+                    // and moving back over the track with the button up leaves it there.
+                    int zero = track.X + knob.Width / 2;
+                    GameHarness.Mouse(zero, y, false, 0);
+                    GameHarness.Mouse(zero, y, true, 0);
+                    GameHarness.Mouse(track.X + track.Width + 50, y, true, 0);
+                    GameHarness.Mouse(track.X + track.Width + 50, y, false, 0);
+                    Assert.Equal(100, slider.GetSliderPercentage());
+                    GameHarness.Mouse(track.X + track.Width / 2, y, false, 0);
+                    Assert.Equal(100, slider.GetSliderPercentage());
+                });
+                GameHarness.FramesUntil(() => SoundAndMusic.GetMusicVolumePercentage() == 100);
                 // closed right after a move: the volume the game takes a moment later finds no window
                 Slide(slider, 0.5);
             }
@@ -243,6 +281,61 @@
             // already closed, before the next test.
             System.Threading.Thread.Sleep(200);
             GameHarness.Frames(2);
+        }
+
+        [Fact]
+        public void ASettingsSliderDraggedPastEitherEndStopsThereAndTheGameTakesAndSavesTheLimit()
+        {
+            Home();
+            // The percentages at the start, given back in finally so that later tests find them.
+            var before = Sliders.Select(s => s.Percentage()).ToArray();
+            Key(F9);
+            try
+            {
+                foreach (var (method, _) in Sliders)
+                {
+                    // Dragged a tenth of the travel past the left end, then past the right end: the
+                    // knob stops at 0 and at 100, and the game takes each.
+                    var slider = SlideTo(method, -0.1, 0);
+                    GameHarness.Run(game => Assert.Equal(0, slider.GetSliderPercentage()));
+                    SlideTo(method, 1.1, 100);
+                    GameHarness.Run(game => Assert.Equal(100, slider.GetSliderPercentage()));
+                }
+                Click(Control("dialogs", "OnCloseFancyWindow"));
+                GameHarness.Run(game =>
+                {
+                    // Reading the saved data again as at startup shows that OK saved the limits.
+                    DataManager.Instance.LoadAtStartup();
+                    var settings = DataManager.Instance.ProfileSettingsData;
+                    Assert.Equal((100, 100, 100), (settings.MusicVolume, settings.SoundEffectsVolume, settings.PuzzlePreviewTransparency));
+                });
+                // Opened again, the window puts every knob at the right end of its track.
+                Key(F9);
+                foreach (var (method, _) in Sliders)
+                {
+                    var slider = (HScrollBar)Control("dialogs", method);
+                    GameHarness.Run(game => Assert.Equal(100, slider.GetSliderPercentage()));
+                }
+            }
+            finally
+            {
+                bool open = false;
+                GameHarness.Run(game => open = Components("dialogs").Any());
+                if (!open)
+                {
+                    Key(F9);
+                }
+                for (int i = 0; i < Sliders.Length; i++)
+                {
+                    // Sliding back may land a step off the start value, as the knob moves by pixels.
+                    var (method, percentage) = Sliders[i];
+                    int start = before[i];
+                    Slide((HScrollBar)Control("dialogs", method), start / 100.0);
+                    GameHarness.FramesUntil(() => Math.Abs(percentage() - start) <= 1);
+                }
+                Click(Control("dialogs", "OnCloseFancyWindow"));
+                GameHarness.Run(game => SoundAndMusic.SetMusicVolumePercentage(before[0]));
+            }
         }
 
         [Fact]
